The PDF web view scale is only right when callers pass the screen size in portrait order. A rotated device reports a landscape size such as 640 by 360, which matches no band and falls back to 50. A size like 800 by 412 is worse: its short side is read as a height and it gets band 1. Both scaling methods should be able to treat a landscape size as the same portrait size, so rotating the device keeps the scale. Existing calls must keep their current results unless the caller opts in.

Both methods sort the width into a band and then let the height overwrite that band. Only then is the band turned into a fixed number. Every limit in those checks assumes portrait order. Width bands top out at 450, and the height bands start at 400 and run up to the 700s. A landscape size therefore lands in the wrong place or in no place at all, because its long side arrives as the width.

Take 640 by 360 in scaleForDevice. A width of 640 is outside 1 to 320, 420 to 450, 340 to 380 and 411 to 419. A height of 360 is outside 400 to 533, 690 to 730, 610 to 650 and 731 to 740. The band stays 0 and the result is 50, but the same phone held upright (360 by 640) gets 170.

The case of 800 by 412 is subtler. The width matches nothing, but the height of 412 falls inside 400 to 533, so the band becomes 1 and the result is 75. Upright, 412 by 800 gets band 4 from the width, and with no height match the result is 120. So landscape input does not just fall back to the default. It can pick a real band that belongs to a different kind of screen.

The fix that fits the code is to normalise the pair before any banding: if the width is larger than the height, swap them. I considered adding landscape bands to each method instead. That would double the number of range checks. It would also repeat the overwrite-order subtleties the comments already warn about, and the two methods would need separate landscape tables that could drift apart. Swapping reuses the existing, already tuned portrait tables exactly, so a rotated screen gets the same number as the upright one by construction.

I do not want to change results for anyone who calls these methods today. Some caller may already pass landscape sizes on purpose and rely on what comes back. So the swap sits behind a new optional bool parameter, allowLandscape, which defaults to false. Existing two-argument calls compile unchanged and take the exact path they take now. Only a caller that passes true gets the new behaviour. Both methods get the same parameter, because they share the same banding pattern and the same portrait assumption. It would be odd if only one of them understood rotation.

The swap itself goes into one small private static helper, toPortrait, taking both values by ref. Both methods then call it in the same way, right at the top, before value and scale are even declared. The parameters are plain Int32 values passed by value into the public methods, so swapping them locally has no effect outside. The helper follows the file's lower-camel method naming.

Edge cases are straightforward. When width equals height, nothing is swapped, which is correct because there is no orientation to undo. Portrait input is left alone whether the flag is on or off. Zero or negative values only swap when the width is strictly greater, and afterwards they go through the same ranges as before. Band 0 and the fallback of 50 still apply to anything that matches nothing. The overwrite order, where height decides when both dimensions match, is untouched, because the flag only changes which number arrives as width and which as height.

With the flag on, 640 by 360 becomes 360 by 640. Both dimensions then land in band 3, giving 170 from scaleForDevice. In scaleForDeviceTerminos the width 360 is in 340 to 380 and the height 640 is in 610 to 650, giving 167. Likewise 800 by 412 becomes 412 by 800, which yields 120 in scaleForDevice instead of 75. With the flag off, all of these return what they return today.

The comments need to follow along. The file header describes both methods, so it gains a sentence saying landscape sizes can optionally be read as portrait. Each method's summary gets a short example of the flag's effect and param docs for the three inputs, stating that the default keeps the previous results. The existing comments about Range start and count, and about the overlapping 690 and 731 height bands, stay true because no range changes.

A test should pin down several cases. With the flag false, 640 by 360 still gives 50 and 800 by 412 still gives 75 from scaleForDevice. With the flag true, 640 by 360 gives 170 and 167 from the two methods, and 800 by 412 gives 120 from scaleForDevice. Portrait input such as 360 by 640 must give the same result with the flag on or off. A square size, such as 400 by 400, must also be unaffected by the flag.

@@ -4,6 +4,8 @@
  * a band first, then height checks run and replace it whenever the height falls in a band. Height
  * therefore decides the result when both dimensions match. A size that matches no band keeps band
  * 0 and returns 50. The two methods differ only in some band limits and in their output values.
+ * Both methods can optionally treat a landscape size as its portrait equivalent by swapping the
+ * dimensions before banding, so a rotated screen lands in the same band as the upright one.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,20 @@
         /// <summary>
         /// Example: width 360 and height 640 both land in band 3, giving 170. Width 412 with height
         /// 800 gets band 4 from the width, the height matches nothing, and the result is 120.
+        /// With allowLandscape set, a landscape size such as 640 by 360 is read as 360 by 640 and
+        /// also gives 170; without it the same size matches no band and returns 50.
         /// </summary>
-        public int scaleForDevice(Int32 widthScreen, Int32 heightScreen)
+        /// <param name="widthScreen">Screen width.</param>
+        /// <param name="heightScreen">Screen height.</param>
+        /// <param name="allowLandscape">When true and the width exceeds the height, the two are
+        /// swapped before banding. Defaults to false, which keeps the previous results.</param>
+        public int scaleForDevice(Int32 widthScreen, Int32 heightScreen, bool allowLandscape = false)
         {
+            // The bands below are written for portrait sizes, with the short side as width.
+            if (allowLandscape)
+            {
+                toPortrait(ref widthScreen, ref heightScreen);
+            }
 
             var value = 0;
             var scale = 0;
@@ -98,9 +111,19 @@
         /// Same banding as scaleForDevice, but width band 2 is widened to 400 to 450 and height
         /// band 2 to 690 to 751, with slightly lower outputs. For example, width 405 with no height
         /// match gives band 2 and returns 113, where scaleForDevice returns 50.
+        /// With allowLandscape set, 640 by 360 is read as 360 by 640 and gives 167.
         /// </summary>
-        public int scaleForDeviceTerminos(Int32 widthScreen, Int32 heightScreen)
+        /// <param name="widthScreen">Screen width.</param>
+        /// <param name="heightScreen">Screen height.</param>
+        /// <param name="allowLandscape">When true and the width exceeds the height, the two are
+        /// swapped before banding. Defaults to false, which keeps the previous results.</param>
+        public int scaleForDeviceTerminos(Int32 widthScreen, Int32 heightScreen, bool allowLandscape = false)
         {
+            // The bands below are written for portrait sizes, with the short side as width.
+            if (allowLandscape)
+            {
+                toPortrait(ref widthScreen, ref heightScreen);
+            }
 
             var value = 0;
             var scale = 0;
@@ -176,5 +199,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Swaps the two dimensions when the width is larger than the height, so a landscape size
+        /// is banded as the matching portrait size. Square and portrait sizes are left as they are.
+        /// </summary>
+        private static void toPortrait(ref Int32 widthScreen, ref Int32 heightScreen)
+        {
+            if (widthScreen > heightScreen)
+            {
+                var shortSide = heightScreen;
+                heightScreen = widthScreen;
+                widthScreen = shortSide;
+            }
+        }
+
     }
 }
